Load and Search in ProcedureMasterManager both release their data access object through a using statement wrapped around an "as" cast. Whether anything is disposed depends on the rule that using accepts null. Load needs a long comment to explain this, and Search repeats the construct with no explanation at all. The warning that a deferred result would outlive its data access object also appears only in Load, though it applies to both.

Please make the optional disposal explicit and state it, along with that warning, in one place. Results, exceptions and the moment of disposal must stay as they are for callers.

Both operations have the same shape today. They call CreateService for a data access interface, open a using statement on dataAccess as IDisposable, and return the query result from inside the block. The cast gives null when the object does not support disposal, and using silently skips a null resource. That is correct C#, but the fact that matters, that disposal is conditional, is hidden in a language rule. A three-line comment in Load has to spell it out, which is a good sign that the construct does not speak for itself.

Search has the same construct without a word of explanation. Someone who reads only Search can easily take the cast for a mistake, or assume that the object is always disposed. The second remark in Load, that the result leaves the block after the object is released and so must not be a deferred sequence, is just as true for Search, yet nothing there says so. The knowledge belongs to the pattern and not to one of its two users, so I want the pattern to exist once with the knowledge attached.

I settle on a small private static method, QueryAndDispose, which takes the data access object and a delegate that runs the query. It casts once into a local called disposable, runs the query in a try block, and in the finally block calls Dispose if the local is not null. The condition is then an ordinary if that anybody can read. Load and Search shrink to what they are about: which data access object they use and what they ask of it.

I consider writing the try/finally out in each method, but that would double the boilerplate and again leave two places to explain. Keeping the using with its cast inside the shared method would remove the repetition but keep the obscure part. I could also let the method call CreateService itself from a type parameter, which would make the calls a little shorter. However, CreateService may carry a generic constraint that I would have to repeat, and that would still have to be checked. Passing in the finished object avoids the question, and the compiler infers both type arguments from the call.

The order of events has to stay put. CreateService runs before the protected region today, so an exception from it leaves nothing to dispose, and it still runs first as an argument. In Load the Session.GetContext call sits inside the using block, so a failure there releases the data access object. I keep that call inside the delegate for this reason; moving it in front of the call would look tidy but would leak the object when the context lookup throws. The provider still comes from the session and not from the caller.

Take a session whose ProviderId is 42 and a data access object that implements IDisposable. Under the present lines Get receives 42, its result is evaluated, the object is disposed once, and the result goes to the caller. Under the new lines the delegate passes 42 to Get, the finally block disposes the object once, and the same result is returned. If the object does not implement IDisposable, the cast is null in both versions, nothing is disposed, and the result is the same. If Get throws, both versions dispose first and let the same exception travel on.

I deliberately do not call ToList on the result. It would make a deferred sequence safe, but it would also change the kind of collection that callers receive, and the data access classes probably return finished collections already. That is a separate decision, so the caution moves into the remarks of QueryAndDispose, where it covers both queries.

The signatures of Load and Search stay the same, and the class keeps its name, which matters because a test class holds typeof(ProcedureMasterManager) in an array of manager types. The new method is private, so it adds nothing for callers. Tests worth having would use one fake data access object that implements IDisposable and one that does not, for both operations: disposed exactly once after the query, no failure when disposal is unsupported, and disposed when the query throws. For Load, one more case should make the context lookup fail and check that the object is still released.

@@ -35,24 +35,44 @@
         }       
 
         /// <summary>
+        /// Runs a query against a data access object and releases the object afterwards
+        /// </summary>
+        /// <remarks>
+        /// The object is released before the caller sees the result, so the query must not return
+        /// a deferred sequence that still needs it.
+        /// </remarks>
+        /// <param name="dataAccess">The data access object to query</param>
+        /// <param name="query">The query to run</param>
+        /// <returns>The result of the query</returns>
+        private static TResult QueryAndDispose<TDataAccess, TResult>(TDataAccess dataAccess, Func<TDataAccess, TResult> query)
+        {
+            // Data access objects are not required to implement IDisposable.
+            var disposable = dataAccess as IDisposable;
+            try
+            {
+                return query(dataAccess);
+            }
+            finally
+            {
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the service categories for the current provider.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<ServiceCategoryMaster> Load()
         {
-            var dataAccess = CreateService<IServiceCategoryMasterDataAccess>();
-            // The "as" cast yields null when the data access object does not implement
-            // IDisposable, and using on null is allowed, so the object is disposed only if it
-            // supports it.
-            using (dataAccess as IDisposable)
+            return QueryAndDispose(CreateService<IServiceCategoryMasterDataAccess>(), dataAccess =>
             {
                 // The provider filter comes from the session context, not from the caller.
                 var pacInfo = Session.GetContext<MobileContext>();
-                // The result is returned from inside the using block, so the data access object is
-                // disposed before the caller enumerates it; a deferred sequence would then run
-                // against a disposed object.
                 return dataAccess.Get(pacInfo.ProviderId);
-            }
+            });
         }
 
         /// <summary>
@@ -62,11 +82,7 @@
         /// <returns></returns>
         public IEnumerable<GalraNo.Contract.ProcedureMaster.ProcedureMaster> Search(SearchCriteria searchCriteria)
         {
-            var dataAccess = CreateService<IProcedureMasterDataAccess>();
-            using (dataAccess as IDisposable)
-            {
-                return dataAccess.Search(searchCriteria);
-            }
+            return QueryAndDispose(CreateService<IProcedureMasterDataAccess>(), dataAccess => dataAccess.Search(searchCriteria));
         }
 
     }
